Saving an AtlantisScenarioItem can destroy the file it is meant to update. WriteFile opens and empties the target file before the XML has been produced. If serialization fails, the old contents are already gone and the writer is never closed. ReadFile has a similar leak when reading throws, and it only rejects an empty file by failing inside Set. Please make a failed save leave any existing file intact, and make sure both file paths always release the file. An empty file should be rejected deliberately, with a clear log line. The boolean results must stay as they are.

Right now WriteFile creates its StreamWriter first and only then calls ToXML. The StreamWriter constructor truncates an existing file immediately. If ToXML throws, the file has already been emptied. ToXML logs the failure and wraps it in a new Exception. The catch in WriteFile logs it again and returns false, and sw.Close() is never reached, so the handle stays open until the finalizer gets to it. A caller that saves over a good file and sees false afterwards is left with a zero-length file, and a later ReadFile on it returns false. The same applies if Write itself throws: the writer is not closed, and the file may stay locked.

ReadFile has the same shape. It calls new StreamReader, then ReadToEnd, then Close. An exception from ReadToEnd skips the Close.

The empty-file case works only by accident. FromXML returns null for empty text, and Set(null) then dereferences aFrom.mGameNumber. The resulting NullReferenceException lands in the catch, which logs a full exception dump at Info and returns false. The comment in FromXML even describes this as the intended route ("ReadFile then fails in Set"). It gives the right boolean, but the log reads like a crash rather than an empty file.

My fix in WriteFile is to call ToXML first and keep the result in a local string. Only after that do I open the StreamWriter, inside a using block, and write the string. Any serialization failure then happens before the file is touched, and the using block closes the writer even if the write fails.

I considered writing to a temporary file and renaming it. That would also guard against a failure partway through the write. However, it adds a second file name and platform-specific replace semantics that nothing else in this class uses. Serializing first already covers the failure the current order creates. Returns stay the same: true on success, false on any exception.

In ReadFile I put the StreamReader in a using block as well. I also check for a null result from FromXML before calling Set. A null result now logs "ReadFile: <fileName> holds no XML, returning false" and returns false without going through an exception. The members are untouched either way, because Set is never reached. The comment in FromXML must change to say that ReadFile checks for null rather than failing in Set. Callers in the list class only use constructors, BuildSample, UpdateSample and CreateSample, so nothing they rely on changes.

Two examples. Suppose testAtlantisScenario.xml holds a good item and ToXML throws during a save. Today the file ends up with zero bytes and an open handle, and WriteFile returns false. With the change, WriteFile still returns false, but the file keeps its previous XML and no handle is left open.

Now take an empty file read into an item holding (1, 1, "aaa"). Today ReadFile returns false after a NullReferenceException is logged, and the item stays (1, 1, "aaa"). With the change, it returns false after the "holds no XML" line, and the item is still (1, 1, "aaa").

Tester should pin down the read side. After the existing successful read, it writes an empty file under its own name with File.WriteAllText, which is already available through System.IO. It then requires that ReadFile on that file returns false and that GameNumberValue is still 1. If either check fails, Tester logs and returns false. This check would also have passed before the change, so it documents the contract rather than depending on the new code path. The write-side guarantee is hard to exercise from Tester, because ToXML does not fail on a plain item. I leave that to reasoning rather than an artificial failure hook.

Edge cases: a missing file still makes the StreamReader constructor throw, and ReadFile still returns false. A whitespace-only file is not empty, so FromXML still throws from the deserializer and the catch returns false as before.

@@ -189,7 +189,7 @@
       /// <summary>Returns an AtlantisScenarioItem object after parsing an XML string</summary>
       public AtlantisScenarioItem FromXML(string xml) {
          AtlantisScenarioItem result = null;
-         // Null or empty text gives null; ReadFile then fails in Set and returns false.
+         // Null or empty text gives null; ReadFile checks for that and returns false.
          if (xml != null && xml.Length > 0) {
             try {
                XmlSerializer x = new XmlSerializer(typeof(AtlantisScenarioItem));
@@ -209,11 +209,12 @@
       /// <summary>helper function to serialize an AtlantisScenarioItem object to a file. </summary>
       public bool WriteFile(string fileName) {
          try {
-            // Creates the file or empties an existing one before ToXML runs. Any exception becomes
-            // a false return.
-            StreamWriter sw = new StreamWriter(fileName);
-            sw.Write(ToXML());
-            sw.Close();
+            // Serialize first, so a failure in ToXML leaves any existing file as it was. The
+            // writer is closed even if the write throws. Any exception becomes a false return.
+            string xml = ToXML();
+            using (StreamWriter sw = new StreamWriter(fileName)) {
+               sw.Write(xml);
+            }
          }
          catch (Exception e) {
             logger.Info("WriteFile: Got exception '" + e + "'");
@@ -228,13 +229,18 @@
       /// sets my members if the read was OK, or else returns false</summary>
       public bool ReadFile(string fileName) {
          try {
-            StreamReader sr = new StreamReader(fileName);
-            string xml = sr.ReadToEnd();
-            sr.Close();
+            string xml;
+            using (StreamReader sr = new StreamReader(fileName)) {
+               xml = sr.ReadToEnd();
+            }
 
             // Members change only after FromXML returns an item; an exception or null before that
             // leaves them as they were.
             AtlantisScenarioItem fi = FromXML(xml);
+            if (fi == null) {
+               logger.Info("ReadFile: " + fileName + " holds no XML, returning false");
+               return false;
+            }
             Set(fi);
          }
          catch (Exception e) {
@@ -298,6 +304,15 @@
 
 
             testAtlantisScenListSetup.Logit(NLog.LogLevel.Info, "", "Tester: Read " + fileName + ":", LogDocDepth.Full);
+
+            // An empty file must fail the read and leave the members from the last good read.
+            string emptyFileName = "testAtlantisScenarioEmpty.xml";
+            File.WriteAllText(emptyFileName, "");
+            if (testAtlantisScenListSetup.ReadFile(emptyFileName) ||
+                testAtlantisScenListSetup.GameNumberValue != 1) {
+               logger.Info("Tester: Read of empty " + emptyFileName + " should fail and keep members, returning false");
+               return false;
+            }
          }
          catch (Exception e) {
             logger.Error("Tester: Read/Write test got ex: " + e);
